The UTF-8 check behind encoding detection accepts byte sequences that real UTF-8 never contains. These include 5- and 6-byte forms, overlong forms, lead bytes 0xC0/0xC1/0xF5 and up, and encoded surrogates. As a result, some legacy-encoded text is reported as UTF-8 and read wrongly. Only well-formed UTF-8 should be reported as UTF-8.

IsUTF8Bytes counts the leading 1 bits of any byte at or above 0x80 to learn how many bytes the character should span. It rejects a lead only when the count is 1 (a stray continuation byte) or above 6. After that it checks each following byte only for the 10xxxxxx pattern. This is the pre-2003 definition of UTF-8, so it still allows 5- and 6-byte leads (0xF8 to 0xFD), the lead bytes 0xC0 and 0xC1, which can only start overlong forms, and 0xF5 to 0xF7. It also places no limit on the second byte, so overlong three- and four-byte forms, encoded surrogates (0xED 0xA0 to 0xBF) and values above U+10FFFF all pass. GetType trusts this check before any other rule, and this program reads many Chinese word lists. A file in a double-byte legacy code page can therefore be taken for UTF-8 whenever its byte pairs happen to fit these loose rules. For example, the GBK pair 0xC1 0xA2 passes today and the file comes back as Encoding.UTF8.

I want to tighten the check in place rather than ask the runtime's decoder, because the scan already walks every byte and only needs the current rules. Two spots change. At the lead byte, the count must not exceed 4, and data[i] must lie between 0xC2 and 0xF4. At the first continuation byte, extra range limits apply: after 0xE0 the byte must be at least 0xA0, after 0xED at most 0x9F, after 0xF0 at least 0x90, and after 0xF4 at most 0x8F. I don't need a new state variable. Inside the continuation branch the previous byte is either a lead, which is at least 0xC2, or a continuation byte below 0xC0. So data[i - 1] >= 0xC0 identifies the first continuation byte. The index i is always at least 1 there, because the branch is reached only after a lead has raised the counter.

Some inputs change result. The bytes 0xC0 0x80 and 0xF8 0x88 0x80 0x80 0x80 were reported as UTF-8 and now fall through to the BOM checks and then Encoding.Default. So does 0xED 0xA0 0x80. The bytes 0xE4 0xB8 0xAD are valid UTF-8 and still return true. Pure ASCII, an empty array and the UTF-8 BOM behave as before. The 0xFF 0xFE and 0xFE 0xFF marks were already rejected and still are.

A test should cover these boundaries: 0xC1 against 0xC2 as a lead, 0xF4 0x8F against 0xF4 0x90, and 0xE0 0x9F against 0xE0 0xA0. It should also check that a legacy two-byte pair such as 0xC1 0xA2 yields Encoding.Default.

@@ -68,7 +68,8 @@
                             charByteCounter++;
                         }
                         //标记位首位若为非0 则至少以2个1开始 如:110XXXXX...........1111110X 
-                        if (charByteCounter == 1 || charByteCounter > 6)
+                        // UTF-8 allows at most 4 bytes per character, and the lead bytes 0xC0, 0xC1 and 0xF5..0xFF never occur.
+                        if (charByteCounter == 1 || charByteCounter > 4 || data[i] < 0xC2 || data[i] > 0xF4)
                         {
                             return false;
                         }
@@ -80,6 +81,17 @@
                     if ((curByte & 0xC0) != 0x80)
                     {
                         return false;
+                    }
+                    // The byte right after a lead byte has a narrower range: this rejects overlong forms,
+                    // UTF-16 surrogates and values above U+10FFFF.
+                    if (data[i - 1] >= 0xC0)
+                    {
+                        byte leadByte = data[i - 1];
+                        if ((leadByte == 0xE0 && curByte < 0xA0) || (leadByte == 0xED && curByte > 0x9F)
+                            || (leadByte == 0xF0 && curByte < 0x90) || (leadByte == 0xF4 && curByte > 0x8F))
+                        {
+                            return false;
+                        }
                     }
                     charByteCounter--;
                 }
